When a user saves a backup over an existing file and that file cannot be removed, for instance because another program has it open or access to it is denied, the error escapes from the save dialog code. The user is not told there what is wrong and gets no chance to choose another file.

Please make this case recoverable. The user should see why the file cannot be replaced and then be asked again where to save, starting from the same folder and name. Cancelling at that point should mean no backup, as it does today. Saving to a new or replaceable file must work as before.

ShowSaveFileCreateBackupDialog does two jobs: it asks for a path, and it clears that path, because the backup is written as a new zip file and that fails if the file already exists. The first job copes with the user backing out, by returning null. The second has no such care. If File.Exists says the chosen file is there, File.Delete is called bare, and whatever it throws goes straight to the caller.

That delete can fail for ordinary reasons. A zip that is still open in an archive program or being read by a sync tool typically gives an IOException, and a file the user has no right to remove gives an UnauthorizedAccessException. The dialog's question about replacing the file only settles what the user wants, not whether the file system will allow it. The click handler in this window calls the method without a try around it, and BoxList calls the same static method. What happens to the exception further up still has to be checked, but in a WPF handler it probably ends in a general error or a crash.

Take C:\Backups\Cup.zip, held open by another program without delete sharing. Today the user picks it and confirms the replacement, File.Exists returns true, File.Delete throws an IOException, and the method never returns. With the new lines the exception is caught, its message appears in a warning box, and the save dialog opens again with C:\Backups as its initial directory and Cup.zip as its file name. If the user then types Cup 2.zip and no such file exists, the method returns C:\Backups\Cup 2.zip and the backup goes ahead. If the user closes the other program and confirms Cup.zip again, the delete succeeds and that path is returned.

I handle this inside the static method rather than in BackupButton_Click. A catch in the button handler would leave the BoxList call with the same problem, and the handler would have to reopen the dialog anyway. Returning null after a failed delete would be simpler, but null means that the user cancelled, so the backup would quietly not happen. Returning the path with the old file still in place is no better, since the comment there says that writing the zip then fails. Asking again keeps the contract to two results: a path that has been cleared, or null.

The loop reuses the same SaveFileDialog object. After a successful ShowDialog its FileName holds the full path, so before the next round I split that into InitialDirectory and FileName. This puts the user back in the chosen folder with a plain name in the box instead of a long path. The class has its own Path property, so the framework helper has to be written as System.IO.Path here.

For the text I use the exception's own message, which normally says what stands in the way, and I take the dialog's title as the caption. A translated sentence would read better, but it would need a new entry in the caption table, which is kept elsewhere, and looking up a key that may not exist is a poor thing to do in an error path. I catch only IOException and UnauthorizedAccessException. Those are the failures a user can act on by freeing the file or choosing another, while anything else points to a programming error and should still surface.

The normal paths keep their results. Cancelling the first dialog still returns null, because the loop body never runs. A chosen file that does not exist is returned untouched, and one that can be deleted is deleted and returned after a single dialog. The signature stays as it is, so both callers compile as before. The summary comment should say that the returned path is free and that the user is asked again when it cannot be cleared, since callers depend on that.

A test through the real dialogs is awkward, so the delete step is the part worth pinning down. With a temporary file opened with FileShare.None, it should report failure and leave the file in place. With a closed file it should succeed and the file should be gone, and with a missing file it should succeed without a message. By hand I would check the locked case from both callers, once choosing another name and once cancelling the second dialog.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Asks where to save a backup of the exhibition, proposing its name and the current time
-        /// as file name. Returns the chosen path, or null when the dialog is cancelled.
+        /// as file name. A file that is already there is deleted; when that fails, the user is told
+        /// why and asked again. Returns the chosen path, where no file is left, or null when the
+        /// dialog is cancelled.
         /// </summary>
         public static string ShowSaveFileCreateBackupDialog(string exhibitionName)
         {
@@ -57,19 +59,44 @@
                 RestoreDirectory = true
             };
 
-            if (saveFileDialog.ShowDialog() != true)
+            while (saveFileDialog.ShowDialog() == true)
             {
-                return null;
+                // The backup is written as a new zip file, which fails if the file exists. The
+                // dialog has already asked whether to replace it, so the old file goes.
+                var path = saveFileDialog.FileName;
+                if (TryDeleteExistingFile(path, saveFileDialog.Title))
+                {
+                    return path;
+                }
+
+                // Ask again, starting from the folder and name that were just chosen.
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(path);
             }
 
-            // The backup is written as a new zip file, which fails if the file exists. The dialog
-            // has already asked whether to replace it, so the old file goes.
-            if (File.Exists(saveFileDialog.FileName))
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. When it is in use or access is denied, shows the reason
+        /// to the user and returns false.
+        /// </summary>
+        private static bool TryDeleteExistingFile(string path, string caption)
+        {
+            try
             {
-                File.Delete(saveFileDialog.FileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
             }
-
-            return saveFileDialog.FileName;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         private void BackupButton_Click(object sender, RoutedEventArgs e)
